The additions collection reports its square footage and its number of additions only for everything it holds. TotalSF and Count always include the smallest entries, so anyone who wants figures for additions above a certain size has to walk the collection and repeat the summing and overflow handling.

Let callers ask for the total square footage and the number of additions with at least a given square footage. An addition exactly at the limit is included, and the answer is 0 when none qualifies. TotalSF and Count must keep giving what they give today.

TotalSF starts with GetFirst, adds doc.SF to a running total for each addition, and moves on with GetNext until it returns false. There is no condition inside that loop, so every addition goes into the sum whatever its size. Count is even simpler: it returns GetChildCount(), which knows nothing about SF at all. Both are parameterless properties, so a caller has no means of saying that small entries should be left out.

The need shows when the collection mixes real extensions with minor ones. Take additions of 1200, 800 and 60. Today TotalSF gives 2060 and Count gives 3, and those are the only two figures on offer. Someone interested in additions of 100 or more has to write the walk again outside the class, and also has to remember the checked addition. That belongs here, next to the sum that already does it properly.

I want two methods that take the smallest SF to include: GetTotalSF( int minSF ) and GetCount( int minSF ). They are methods and not properties because they need an argument, and the Get prefix fits GetFirst and GetNext, which the loop already calls. With 100 as the limit, the example above gives 2000 and 2. With a limit of 800 it still gives 2000 and 2, because the comparison is doc.SF >= minSF; with 801 it gives 1200 and 1.

For the sum I don't want a second copy of the checked addition living beside the first. The loop moves into GetTotalSF, and TotalSF becomes a call to it with int.MinValue. The existing line assigns total + doc.SF to an int without a cast, so SF always fits an int, and no value can be below int.MinValue. The condition is therefore true for every addition, and the property keeps summing exactly the same set in the same order. Passing 0 would look more natural, but it would silently drop a negative SF if one is ever stored, and today such a value is included. I can't tell from the sum whether negatives are allowed, so I choose the limit that doesn't depend on the answer.

Overflow behaviour carries over as well. The addition stays inside checked, so TotalSF still throws OverflowException when the sum passes int.MaxValue. In the filtered case only included additions reach that expression. A collection whose full total overflows can therefore still give a valid filtered total when the larger entries fit on their own. That seems right to me: an addition the caller has excluded shouldn't be able to make the call fail. The comment about the exception moves with the line it describes.

Count is a different matter, and I leave its body alone. It would be tidy to make it GetCount( int.MinValue ), but that would swap GetChildCount() for a walk. The two probably agree, since the existing comment says the direct children are the additions appended through Add. I still have no reason to rest an existing result on that, and reading the child count directly is probably cheaper than visiting each entry. So GetCount has its own loop and Count keeps its present source.

Another option is one method that returns the total and hands the count back through an out parameter, saving a second walk. I decide against it because the class already offers the two figures separately, and a caller who wants only one shouldn't have to declare a variable for the other. Filtered versions of the walking methods would also work, but they widen the public surface further than the need calls for. A loop with one if in it is easy to read, and it keeps the do/while shape TotalSF uses now.

The edge cases are few. With no additions, GetFirst returns false, the loop is skipped, and both methods return 0. The same result comes back when additions exist but all fall below the limit. A zero or negative limit needs no special treatment, because the comparison simply admits whatever meets it. I don't throw on a negative limit, since TotalSF itself relies on passing one. The count can't realistically overflow, so it needs no checked block.

Existing callers are not disturbed. The owning document constructs the additions with itself as parent and copies into them through Assign, and neither step involves these members. TotalSF and Count keep their names, types and results. Their summaries should say that they cover every addition, so that the difference from the filtered methods is plain to someone reading the member list.

Tests should pin the boundary first: additions of 1200, 800 and 60 with limits of 100, 800, 801 and 2000, the last giving 0 for both figures. TotalSF and Count should stay at 2060 and 3 on the same collection. An empty collection should give 0 throughout. For overflow, int.MaxValue together with 1 should make TotalSF throw, while a limit of 2 returns int.MaxValue and a count of 1. If a negative SF can be stored, one such addition should confirm that TotalSF still includes it.

@@ -189,32 +189,45 @@
         }
 
         /// <summary>
-        /// TotalSF
+        /// TotalSF of every addition, whatever its size
         /// </summary>
         public int TotalSF
         {
             get
             {
-                // Walks every addition from first to last. An empty collection gives 0.
-                XVAdditionDoc doc;
-                int total = 0;
-                if( GetFirst(out doc) )
+                // No SF is below int.MinValue, so every addition is included. An empty
+                // collection gives 0.
+                return GetTotalSF( int.MinValue );
+            }
+        }
+
+        /// <summary>
+        /// Get the total SF of the additions that have at least minSF
+        /// </summary>
+        /// <param name="minSF">the smallest SF to include</param>
+        /// <returns>the total, 0 if no addition is large enough</returns>
+        public int GetTotalSF( int minSF )
+        {
+            XVAdditionDoc doc;
+            int total = 0;
+            if( GetFirst( out doc ) )
+            {
+                do
                 {
-                    do
+                    if( doc.SF >= minSF )
                     {
                         // The checked block throws OverflowException instead of wrapping when the
-                        // sum goes past int.MaxValue; for example, additions of 1200 and 800
-                        // square feet give 2000.
+                        // sum goes past int.MaxValue. Additions left out cannot cause it.
                         total = checked( total + doc.SF );
-                    } while( GetNext(ref doc) );
-                }
-
-                return total;
-            }
-        }
-
-        /// <summary>
-        /// The Count of the Additions
+                    }
+                } while( GetNext( ref doc ) );
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The Count of all the Additions, whatever their size
         /// </summary>
         public int Count
         {
@@ -224,5 +237,28 @@
                 return GetChildCount();
             }
         }
+
+        /// <summary>
+        /// Get the count of the additions that have at least minSF
+        /// </summary>
+        /// <param name="minSF">the smallest SF to include</param>
+        /// <returns>the count, 0 if no addition is large enough</returns>
+        public int GetCount( int minSF )
+        {
+            XVAdditionDoc doc;
+            int count = 0;
+            if( GetFirst( out doc ) )
+            {
+                do
+                {
+                    if( doc.SF >= minSF )
+                    {
+                        count++;
+                    }
+                } while( GetNext( ref doc ) );
+            }
+
+            return count;
+        }
     }
 }
